Bushes can only spread by one per swap event. The first growth attempt uses up the event, so asking again in the same event does nothing, and harder levels have no way to make bushes spread faster. Let the caller of Grow say how many bushes may appear in one go. Each should still prefer to continue from the last one, stopping early when no room is left. The result stays 1 or 0, since it serves as a duration, and the growth sound plays once. Asking for zero or fewer grows nothing and leaves the event unused. Existing calls must behave as before.

Today Grow ends by picking one target slot, handing it to GrowBush and returning 1, or returning 0 when there is no target. Nothing in that shape lets a caller ask for more. The pace of spreading is therefore fixed at one bush per swap event, and a level that wants more pressure from bushes has no handle to pull.

Calling Grow several times does not help. Before it looks for slots, Grow stamps lastCrushSwapEvent with the current swap event, and the comment on that field says Grow returns 0 while the two are equal. A second call in the same event is thus refused by design. I want to keep that guard, because it also stops growth in an event that cleared a bush. So the repetition has to happen inside a single call, after the stamp, rather than by loosening the check.

The amount becomes an optional argument, maxBushes, with a default of 1. A static setting beside lastCrushSwapEvent would also work, but then I would have to decide whether Reset clears it and whether level setup runs before or after that, which is easy to get wrong. An argument leaves the choice with whoever triggers the growth. SessionAssistant calls Bush.Grow() with no arguments and assigns the result to a duration, and that line keeps compiling and keeps its meaning.

That use also settles the return value. It would be tempting to return the number of bushes placed, but a caller that waits on the result would then probably pause three times as long for three bushes, although they all start growing together. I keep 1 for at least one bush and 0 for none, and say in the summary that the result is not a count, since a numeric return next to a numeric limit invites that misreading.

For the loop, the simplest approach would be to gather candidates once and take the best few. That breaks the rule that growth prefers slots next to the last bush placed: after the first bush, the preferred neighbours are different ones, and the adjacent-bush ranking shifts too. So I gather afresh for every bush. The gathering code already forms one block that starts from an empty candidateSlots list, so it can become its own method, GetGrowCandidates, with its logic untouched, and Grow keeps the loop. The example about falling back to all BeanPlot slots moves to that method's summary, where it now belongs.

Take lastGrewCoord at the left end of a row with three free bean plots A, B and C to its right and no other plots on the board. Under the present lines, Grow() places a bush on A and returns 1, and another call in that event returns 0. Under the new lines Grow() does exactly the same. Grow(3) places A, then B because it adjoins A, then C, and returns 1. Grow(5) on that board also fills three slots. The fourth pass gets no target, the loop breaks, and the result is still 1.

A limit of zero or less needs a decision. Without a check the loop would simply not run, but the swap event would already be stamped, so a later genuine request in the same event would be refused. I return 0 at the very top instead, ahead of the stamp, so Grow(0) followed by Grow(2) in one event still grows two. An attempt with a positive limit that finds no room keeps using up the event, as now.

The sound needs care. GrowBush plays BushGrow right after starting the Grow animation, so three bushes would fire the same clip three times in one frame, which would probably just come out louder. I move the shot into Grow, after the loop and only when something was placed. For a single bush it is still one shot, following the animation start as before.

Gathering again within one call relies on a slot that has just received a bush no longer counting as a candidate. The present code depends on the same thing from one event to the next, since otherwise bushes could grow on top of bushes, so CanGrowBush probably rejects them already. What still has to be checked is that this holds in the same frame in which the chip is placed. Two comments also need mending: the header, which describes a single pass, and the field comment, which promises at most one growth per swap event and should now speak of one round.

A test should pin down that Grow() places one bush and returns 1, that Grow(3) on the row above fills A, B and C, and that Grow(5) stops at three without an error. It should also check that a second call in the same event returns 0 whatever its limit, that no growth follows in an event that cleared a bush, and that Grow(0) leaves the event free for a later call.

@@ -2,8 +2,9 @@
  * Implements a bush obstacle that never matches, falls or swaps, is cleared by near matches and
  * line boosts, and spreads over BeanPlot slots. Every live Bush sits in the static all list. Two
  * statics link clearing to growth: clearing a bush stamps the current swap event, which blocks
- * Grow for that event, and Grow prefers slots next to the last bush it placed. Grow gathers
- * candidates, GetSlotWithMaximumBushAdjacent ranks them, and GrowBush places the chip.
+ * Grow for that event, and Grow prefers slots next to the last bush it placed. For each bush it
+ * may place, GetGrowCandidates gathers candidates, GetSlotWithMaximumBushAdjacent ranks them, and
+ * GrowBush places the chip.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
   public static List<Bush> all = new List<Bush>();
   /// <summary>
   /// Swap event of the last clear or growth attempt. While SessionAssistant's swapEvent still
-  /// equals it, Grow returns 0, so there is at most one growth per swap event and none in an event
-  /// that cleared a bush.
+  /// equals it, Grow returns 0, so there is at most one round of growth per swap event, whatever
+  /// its size, and none in an event that cleared a bush.
   /// </summary>
   public static int lastCrushSwapEvent = 0;
   /// <summary>
@@ -96,12 +97,20 @@
 
 
   /// <summary>
-  /// Returns 1 when a bush was placed and 0 otherwise. Example: lastGrewCoord is set, but no
-  /// straight neighbour is a BeanPlot passing CanGrowBush, so every BeanPlot slot becomes a
-  /// candidate.
-  /// </summary>
-  public static float Grow()
-  {
+  /// Returns 1 when at least one bush was placed and 0 otherwise. The result is not a count: all
+  /// bushes of one call grow at the same time.
+  /// </summary>
+  /// <param name="maxBushes">
+  /// Most bushes to place in this call; fewer are placed when the candidates run out. Zero or less
+  /// places none and does not use up the swap event.
+  /// </param>
+  public static float Grow(int maxBushes = 1)
+  {
+    if (maxBushes <= 0)
+    {
+      return 0;
+    }
+
     if (BeanPlot.all.Count == 0)
     {
       return 0;
@@ -119,6 +128,36 @@
 
     lastCrushSwapEvent = SessionAssistant.main.swapEvent;
 
+    bool grew = false;
+    for (int i = 0; i < maxBushes; i++)
+    {
+      // Gathered anew for each bush, because the one just placed is the next growth anchor
+      Slot targetSlot = Bush.GetSlotWithMaximumBushAdjacent(Bush.GetGrowCandidates());
+      if (targetSlot == null)
+      {
+        break;
+      }
+
+      Bush.GrowBush(targetSlot);
+      grew = true;
+    }
+
+    if (!grew)
+    {
+      return 0;
+    }
+
+    // One shot for the whole round, however many bushes it placed
+    AudioAssistant.Shot("BushGrow");
+    return 1;
+  }
+
+  /// <summary>
+  /// Slots the next bush may take. Example: lastGrewCoord is set, but no straight neighbour is a
+  /// BeanPlot passing CanGrowBush, so every BeanPlot slot that passes it becomes a candidate.
+  /// </summary>
+  private static List<Slot> GetGrowCandidates()
+  {
     List<Slot> candidateSlots = new List<Slot>();
 
     if (lastGrewCoord != null)
@@ -146,14 +185,7 @@
       }      
     }
 
-	Slot targetSlot = Bush.GetSlotWithMaximumBushAdjacent(candidateSlots);
-	if (targetSlot != null)
-	{
-		Bush.GrowBush(targetSlot);
-		return 1;
-	}
-
-	return 0;
+    return candidateSlots;
   }
 
 	private static void GrowBush(Slot target)
@@ -174,7 +206,6 @@
 		
 		Animator animator = bush.GetComponent<Animator>();
 		animator.Play("Grow");
-		AudioAssistant.Shot("BushGrow");
 	}
 
 	private static Slot GetSlotWithMaximumBushAdjacent(List<Slot> candidateSlots)
